Printed sheets by paper type are only read for A4 plain paper, so a device loaded with Letter or other media gets no such count from its statistics web page. Let whoever sets up the model say which media to count, keeping A4 plain paper when nothing is specified.

The last entry in ModelWebCounters carries the fixed label "A4-Plain Paper; Media Sheets Printed" and is the only one typed CounterType.PrintedSheets. The constructor takes nothing but the PrinterDevice, so there is no way to ask for another paper. If a device is stocked with Letter, its statistics page probably lists the sheets under a different media name, and the A4 label then matches nothing useful.

I want the media names to come in at construction, because they are a property of how a given device is used, just like the device itself. Hard-coding a longer list of papers would be simpler, but I would be guessing names, and every device would start asking for labels it may not have. Accepting several names matters since one device can hold more than one paper. Repeating a counter type is already normal here: the "Network; Scan Usage" and "USB Direct; Scan Usage" entries both use CounterType.ScanImages. How the reader of these labels combines repeated types still has to be checked; adding them up seems probable.

The program creates this model from its "x642e" name and passes only the printer device. That call has to keep compiling and yield the same labels, so the one-argument constructor stays and supplies "A4-Plain Paper" itself. The media entries remain at the end, after the fax one, which keeps the present order. Until some caller passes names, nothing changes in practice. An explicitly empty set of names gives no PrintedSheets entry at all, which is a reasonable way to opt out.

Today any device yields "A4-Plain Paper; Media Sheets Printed" as its final label. With the new constructor given "A4-Plain Paper" and "Letter-Plain Paper", the list ends with that same label followed by "Letter-Plain Paper; Media Sheets Printed", both typed PrintedSheets. The names must match the page's own wording, so I say so beside the constructor. A test should pin the unchanged list for the one-argument constructor, and the order and type of the entries for two names.

@@ -12,9 +12,18 @@
 {
     public class LexmarkX642e : LexmarkStatistics, IModelWebProvider
     {
+        private readonly string[] _sheetMedia;
+
         public LexmarkX642e(PrinterDevice printerDevice)
+            : this(printerDevice, "A4-Plain Paper")
+        {
+        }
+
+        // Each media name must be worded as on the device statistics page, e.g. "A4-Plain Paper".
+        public LexmarkX642e(PrinterDevice printerDevice, params string[] sheetMedia)
         {
             _printerDevice = printerDevice;
+            _sheetMedia = sheetMedia;
         }
 
         public override void LoadCountersList()
@@ -46,7 +55,7 @@
         {
             get
             {
-                return new ModelWebCounter[]
+                List<ModelWebCounter> counters = new List<ModelWebCounter>
                 {
                     new ModelWebCounter("Print; Printed Sheets", CounterType.Printing, true, false),
                     new ModelWebCounter("Copy; Printed Sheets", CounterType.Copying, true, false),
@@ -54,8 +63,13 @@
                     new ModelWebCounter("Network; Scan Usage", CounterType.ScanImages, true, false),
                     new ModelWebCounter("USB Direct; Scan Usage", CounterType.ScanImages, true, false),
                     new ModelWebCounter("Fax; Scan Usage", CounterType.ScanPages, true, false),                    
-                    new ModelWebCounter("A4-Plain Paper; Media Sheets Printed", CounterType.PrintedSheets, true, false)
                 };
+                // One printed sheets counter per media name, after the fixed ones.
+                foreach (string media in _sheetMedia)
+                {
+                    counters.Add(new ModelWebCounter(media + "; Media Sheets Printed", CounterType.PrintedSheets, true, false));
+                }
+                return counters.ToArray();
             }
         }
 
